The quick info tip for a Python variable describes it only as "constant" or "variable". In Python the underscores in a name also carry meaning: `_cache` is meant for internal use, while `__version__` is a special name. Someone hovering over such a name gets no hint of that.

The line that gives the kind should also say when a name is internal or special by convention, for constants and variables alike. Ordinary names, and placeholders made only of underscores, should read exactly as they do today. So should the tips in the completion list.

When `includeDeclaringModuleReference` is set, the tip gets a line above the name holding one of two fixed words, chosen from `variableResult.Variable.IsConstant`. The name follows after a `<br/>`. Apart from the localized prefix, that word is the only description on the line, and nothing about the name itself feeds into it. Python leans on naming rather than access modifiers, so a leading underscore is often the only signal that a variable is not meant for outside use. The tip has the name at hand and says nothing about it.

The kind line is the natural home for this. It is already there to describe the variable, its words are already fixed English rather than localized strings, and one more word in front of "constant" or "variable" reads as a normal phrase. A separate line below the name would make the popup taller for one word. Working the hint into the localized prefix would need new resource strings, and it would reach tips that do not carry the kind line. Keeping it behind the existing flag settles the scope too: the quick info provider passes true and gains the hint, while the completion provider passes false and keeps its present content.

I want two qualifiers. A name that starts and ends with two underscores is "special", and any other name that starts with an underscore is "internal". I considered a third word for names with two leading underscores and no trailing pair, because Python mangles those inside a class body. Mangling does not happen at module level, though, and deciding which case applies would mean knowing the scope the variable lives in. "Internal" is true of both, so I settle for it instead of claiming something the name alone cannot prove.

The order of the checks matters. Names made only of underscores have to be dealt with first, because `_` is a common throwaway and `____` would otherwise pass the test for a special name. Trimming underscores and finding nothing left covers every length of that. It also guarantees that a name reaching the special test has something between its two pairs, so the pairs cannot overlap and no length check is needed. A null or empty name gets no qualifier either, so this step adds no new way to fail and the kind word stays what it is now. The comparisons are ordinal, since these are identifiers and culture rules have no place in matching them.

Take a variable named `_cache` that is not a constant, with the flag on. At present the value handed to `AppendEscapedValue` is "variable"; with the qualifier it becomes "internal variable". If `IsConstant` is true and the name is `_LIMIT`, "constant" becomes "internal constant". For `__version__` as a non-constant, "variable" becomes "special variable". A plain `total` gives "variable" both before and after, and so does `_`.

The value still goes through `AppendEscapedValue`, and the `<br/>` and the escaped name still follow it, so the markup around the kind keeps its shape. The parameter's documentation does need attention: it speaks only of the declaring module reference, yet the flag decides whether the kind line appears at all. With that line now saying more, the comment should mention it. The constructor's signature stays the same, so neither provider has to change.

Tests should pin the kind text for `total`, `_cache`, `__x`, `__x_`, `__version__`, `_` and `____`, with at least one qualified name checked as a constant as well. The `__x_` case is worth having because it sits right at the edge: one trailing underscore is not enough, so it must come out as internal. One more test should build the provider with the flag off for `_cache` and confirm that the word "internal" does not appear, which protects the completion tips.

@@ -17,6 +17,16 @@
 	/// </summary>
 	internal class VariableContentProvider : SnippetContentProvider {
 		
+		/// <summary>
+		/// The word that describes a name that starts with an underscore, such as <c>_cache</c>.
+		/// </summary>
+		private const string InternalNameQualifier = "internal";
+
+		/// <summary>
+		/// The word that describes a name within double underscores, such as <c>__version__</c>.
+		/// </summary>
+		private const string SpecialNameQualifier = "special";
+
 		private bool includeDeclaringModuleReference;
 		private IVariableResolverResult variableResult;
 
@@ -25,12 +35,41 @@
 		/// </summary>
 		/// <param name="highlightingStyleRegistry">The <see cref="IHighlightingStyleRegistry"/> instance to use when retrieving the neutral and keyword styles.</param>
 		/// <param name="variableResult">A <see cref="IVariableResolverResult"/> instance.</param>
-		/// <param name="includeDeclaringModuleReference">Whether to include the declaring module reference.</param>
+		/// <param name="includeDeclaringModuleReference">
+		/// Whether to include the declaring module reference.
+		/// When <c>true</c>, a line above the name also tells the kind of variable and the convention that its name follows.
+		/// </param>
 		public VariableContentProvider(IHighlightingStyleRegistry highlightingStyleRegistry, IVariableResolverResult variableResult, bool includeDeclaringModuleReference) : base(highlightingStyleRegistry) {
 			if (variableResult == null)
 				throw new System.ArgumentNullException("variableResult");
 			this.variableResult = variableResult;
 			this.includeDeclaringModuleReference = includeDeclaringModuleReference;
+		}
+
+		/// <summary>
+		/// Returns the words that describe the kind of variable, such as <c>variable</c> or <c>internal constant</c>.
+		/// </summary>
+		/// <returns>The words that describe the kind of variable.</returns>
+		private string GetKindDescription() {
+			string kind = (variableResult.Variable.IsConstant ? "constant" : "variable");
+			string qualifier = GetNameQualifier(variableResult.Variable.Name);
+			return (qualifier != null ? qualifier + " " + kind : kind);
+		}
+
+		/// <summary>
+		/// Returns the word for the Python naming convention that the specified name follows.
+		/// </summary>
+		/// <param name="name">The variable name to examine.</param>
+		/// <returns>The qualifier word, or <see langword="null"/> if the name follows no special convention.</returns>
+		private static string GetNameQualifier(string name) {
+			// Names made only of underscores are placeholders
+			if (string.IsNullOrEmpty(name) || name.Trim('_').Length == 0)
+				return null;
+
+			if (name.StartsWith("__", System.StringComparison.Ordinal) && name.EndsWith("__", System.StringComparison.Ordinal))
+				return SpecialNameQualifier;
+
+			return (name[0] == '_' ? InternalNameQualifier : null);
 		}
 
 		/// <summary>
@@ -50,8 +89,8 @@
 			
 			if (this.includeDeclaringModuleReference) {
 				// The same constant/variable choice as the prefix, but here the words are fixed
-				// and not localized.
-				AppendEscapedValue(builder, variableResult.Variable.IsConstant ? "constant" : "variable");
+				// and not localized, and a qualifier is added for internal and special names.
+				AppendEscapedValue(builder, this.GetKindDescription());
 				builder.Append("<br/>");
 			}
 			builder.Append(HtmlContentProvider.Escape(variableResult.Variable.Name));
